The test for refused password changes spells out the same form-filling and alert-answering sequence for each of its three attempts, so what distinguishes one attempt from the next is buried among repeated commands. Each attempt should read as its own inputs and its expected refusal message. The commands sent to the phone, their order and every existing check must stay the same, so that no coverage is lost.

The refusal test makes three attempts on the same form, and each one ends with the same four steps: type the new password, type its confirmation, wait for an alert text, answer OK. Only three values vary between them: the new password, the confirmation and the expected message. As these steps are written out every time, a reader has to compare near-identical lines to see which condition is being tested. The comment for the second attempt even sits below the line that types its old password, so the boundary between attempts is blurred.

I want one static helper beside OpenChangePassword that takes those three values, performs the four steps and returns the screen that follows the answer. The old password stays outside it. The third attempt deliberately does not type it again, because it relies on "secret" still being in the field after the second refusal. A helper that filled all three fields would either retype it, quietly losing that behaviour, or need an optional argument whose absence means "leave the field alone". Keeping that line in the test shows plainly when the old password changes. I also prefer this to a parameterised test: separate cases would each start with a fresh form and could no longer show that the form survives a refusal.

The commands have to come out character for character as they do today. For the first attempt, "nouveau1" passed twice gives the same two type commands as now, followed by the wait for "Ancien mot de passe invalide". The second attempt is the delicate one: the present command ends with a space after the quoted field name and has nothing behind it. Interpolating an empty string after that same space yields the identical text, so the field is still given an empty value. The third passes "nouveau1" and "autre" and waits for the message about the confirmation not matching.

Order matters too. No button is tapped between typing the confirmation and waiting for the alert, so typing the confirmation is probably what submits the form. The helper therefore types it last, as all three attempts do now, and a short comment says why so that nobody swaps the two lines later. The remark that each alert must be answered before the next attempt moves to the helper, since that is where the answering happens.

The test must still pin down everything it does now: each of the three messages in turn, the change-password text on the screen after the last answer, and the unchanged "secret" on the server. The last two assertions need no rewriting, because the helper hands back the result of its final command and the third attempt stores it in screen. The first two attempts ignore that result, just as they ignore it today. If an expected alert never appears, the wait still fails inside the helper, and the call that led there identifies the attempt.

@@ -30,6 +30,20 @@
             // This wait is needed because the callers start typing straight away, and typing
             // before the form is shown would miss its fields.
             session.WaitFor("<OldPasswordRoundedEntry: >");
+        }
+
+        /// <summary>
+        /// Makes one attempt that must be refused with the given message, and returns the screen
+        /// shown after the alert. The old password is left as it stands in the form.
+        /// </summary>
+        static string AttemptRefusedChange(PhoneSession session, string newPassword, string confirmation, string refusal)
+        {
+            session.Command($"type \"NOUVEAU MOT DE PASSE\" {newPassword}");
+            // The confirmation comes last, because no button is tapped to send the form.
+            session.Command($"type \"CONFIRMATION MOT DE PASSE\" {confirmation}");
+            session.WaitFor(refusal);
+            // The refusal is an alert that must be answered before the next attempt.
+            return session.Command("answer OK");
         }
 
         [Fact]
@@ -78,26 +92,17 @@
             OpenChangePassword(session);
 
             // Attempt 1: the old password is wrong while the new password and its confirmation
-            // match. Each refusal is an alert that must be answered before the next attempt.
+            // match.
             session.Command("type \"ANCIEN MOT DE PASSE\" faux");
-            session.Command("type \"NOUVEAU MOT DE PASSE\" nouveau1");
-            session.Command("type \"CONFIRMATION MOT DE PASSE\" nouveau1");
-            session.WaitFor("Ancien mot de passe invalide");
-            session.Command("answer OK");
+            AttemptRefusedChange(session, "nouveau1", "nouveau1", "Ancien mot de passe invalide");
 
+            // Attempt 2: the right old password with an empty new one.
             session.Command("type \"ANCIEN MOT DE PASSE\" secret");
-            // Attempt 2: the right old password with an empty new one.
-            session.Command("type \"NOUVEAU MOT DE PASSE\" ");
-            session.Command("type \"CONFIRMATION MOT DE PASSE\" nouveau1");
-            session.WaitFor("Saisissez un nouveau mot de passe");
-            session.Command("answer OK");
+            AttemptRefusedChange(session, "", "nouveau1", "Saisissez un nouveau mot de passe");
 
             // Attempt 3: the old password is not typed again, so "secret" from attempt 2 must
             // still be in its field. Only the confirmation differs.
-            session.Command("type \"NOUVEAU MOT DE PASSE\" nouveau1");
-            session.Command("type \"CONFIRMATION MOT DE PASSE\" autre");
-            session.WaitFor("La confirmation ne correspond pas au nouveau mot de passe saisi");
-            var screen = session.Command("answer OK");
+            var screen = AttemptRefusedChange(session, "nouveau1", "autre", "La confirmation ne correspond pas au nouveau mot de passe saisi");
 
             Assert.Contains("CHANGER MOT DE PASSE", screen);
             // None of the three refused attempts reached the server.
